When several viewports are shown and attachments are switched on, changing step updates attachment visibility only in the active viewport, so the others can keep showing attachments from the previous step. Every displayed viewport should follow the step, so side-by-side views agree.

When the step changes and IsAttachmentOn is true, the handler calls RefreshAttachmentVisible once, with ActiveViewportLayout. The comment above that call says outright that the other gallery viewports are left out. Nothing in this branch brings them up to date, so a viewport beside the active one can keep the attachment visibility it had before the step change. That is misleading when someone compares views of the same plan.

RefreshAttachmentVisible already takes the viewport to work on, so I don't need a new way to compute visibility, only more calls to it. The class keeps activeViewportLayoutList, which probably holds the viewports currently displayed; that still has to be checked against the code that fills it. I keep the active viewport's call where it is and first in order, then let a small private method cover the rest. Looping over the list alone would be shorter, but it would lose the active viewport's refresh whenever the list is unset or doesn't contain it.

With A active and a list of A, B and C, a step change today refreshes A only. With the new lines it refreshes A, then B, then C, and A is not done twice because the loop skips the entry equal to ActiveViewportLayout. With a list holding only A, or no list at all, the result is the same single refresh as now. With IsAttachmentOn false, none of these calls happen, as today.

The background loading code also calls CurrentStepChanged directly with a null old step, so the wider refresh applies there too; the null list check matters in case the list is not filled that early. The cost is one extra refresh per additional viewport on each step, which only arises while attachments are on. A test should pin down which viewports are refreshed for the three-viewport case, the single-viewport case and the unset list, and that the active one is refreshed exactly once. The comment about the active viewport only becomes false, so it has to change as well.

@@ -309,9 +309,10 @@
 
             if (IsAttachmentOn)
             {
-                // Attachment visibility is refreshed only for the active viewport layout, not for
-                // the other gallery viewports.
+                // The active viewport layout comes first, then the other gallery viewports, so all
+                // of them show the attachments of the same step.
                 RefreshAttachmentVisible(ActiveViewportLayout);
+                RefreshOtherViewportsAttachmentVisible();
             }
 
             // Runs after the per-overlay refreshes, whether or not any of them fired.
@@ -329,6 +330,24 @@
         }
 
 
+        /// <summary>
+        /// Refreshes attachment visibility in every listed viewport except the active one, which
+        /// the caller refreshes itself.
+        /// </summary>
+        private void RefreshOtherViewportsAttachmentVisible()
+        {
+            if (activeViewportLayoutList == null)
+            {
+                return;
+            }
+
+            foreach (DentureControl viewportLayout in activeViewportLayoutList)
+            {
+                if (viewportLayout != ActiveViewportLayout)
+                    RefreshAttachmentVisible(viewportLayout);
+            }
+        }
+
         #region SuperStepChanged
 
         public event StepChangedEventHandler SuperStepChanged;
